When a save requires a device reboot, the control sends the address settings straight to the device whatever they contain. With DHCP off, a half-typed address, a broken netmask or a gateway on another network goes out and DHCP is then disabled, which can leave the device unreachable. Unusable address settings, including a malformed host name under DHCP, must not be sent at all. The user should get a warning naming the bad value, and the rest of the save should finish normally. Stray spaces around values should not matter, and a blank host name under DHCP should leave the device's name alone.

SaveState ends by asking the network tab whether RequiresReboot is set, and if so it calls SetNetworkConfig with the device and the shared configuration. Nothing at that point looks at the values. SetNetworkConfig formats each one into a command string and hands it to the equipment manager as long as Status equals 2.

The static branch is where this hurts. It sends ipAddress, netMask and gateway one after another and then dhcpEnable="false". None of the calls looks at a result, so if the device rejects one command and accepts the others, the code carries on and still turns DHCP off. A bad value can therefore leave the device with a mixture of old and new settings and no DHCP lease to fall back on. That is expensive to repair, because the tool reaches the device over the same network settings it has just spoiled.

Take the address 192.168.1 with netmask 255.255.255.0 and gateway 192.168.1.1, which is what a missing last octet looks like. At present the device receives ipAddress="192.168.1", then the mask and gateway, then dhcpEnable="false". With the check in place, the address splits into three parts rather than four, so no command is sent, no connection is opened for the push, and the user reads that "192.168.1" is not a valid IP address and that the address settings were not sent to the device.

The network tab has its own validity check, and the driver probably consults it before saving, but I still have to confirm how strict it is and whether every path asks it. I don't want the last step before the device to depend on that. Here the values are final, because all four tabs have written into the configuration, so this is the one place where the address, mask and gateway can be judged exactly as they would be sent.

I check everything before the equipment manager is created, not command by command inside SetNetworkConfig. The settings only make sense together: a correct address with a broken mask is as harmful as a broken address. Checking between commands would recreate the half-applied state I am trying to avoid, so it has to be all or nothing.

The next question is how to report a refusal. Throwing from SaveState would be loud, but it would hand callers an exception they do not expect and might make them drop recording and alarm changes that are perfectly good. The driver builds this control in two ways, with one flag false in one case and true in the other, probably for a single device and for bulk work, and I would not want a blank address in the second case to abort the save. Quietly skipping the push is no better, since the user would believe the address had changed. A warning box from the control suits both cases: it names the value, and SaveState then returns as usual.

For the caption I reuse tabPageNetwork.Text, which points the user at the tab to correct. The message itself is plain English, because a translated one would need new text entries elsewhere in the program. That can follow later without touching the logic.

For parsing, IPAddress.TryParse is the tempting choice, but it accepts shortened forms: it reads 192.168.1 as 192.168.0.1, which is precisely the typo I want to catch. So I split on dots, insist on four parts, and parse each as a byte with NumberStyles.None, which rules out signs and inner spaces as well as anything above 255. An IPv6 address in the static case is refused too, which is reasonable since it is paired with a dotted netmask.

The netmask has to be a run of ones followed by zeros. Inverting it and adding one gives a value that shares no bits with the inverted mask only when that holds. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the two have nothing in common. For 255.255.0.255 the inverse is 0xFF00, plus one is 0xFF01, and they overlap, so the mask is rejected. A mask of 0.0.0.0 is rejected separately. With a sound mask I also look at the host part of the address: all zeros is the network itself and all ones is its broadcast address, and neither can belong to a device. That covers 192.168.1.0 and 192.168.1.255 under 255.255.255.0, and it means masks ending in 254 or 255 in the last octet leave no acceptable address.

The gateway is compared with the address under the mask. With 192.168.1.20 and 255.255.255.0, a gateway of 192.168.2.1 differs in the third octet and is refused, while 192.168.1.1 passes. A blank gateway and 0.0.0.0 both stay allowed, because an isolated network without a router is a normal setup and both values reach the device today. A blank one still goes out as gateway="", so clearing the field keeps its present effect.

Under DHCP the same property carries a host name, and the address rules do not apply. A blank name is harmless for DHCP, but the present code sends hostName="" for it, which can wipe the name the device already has. In that case I leave the host name command out and send only dhcpEnable="true". A non-blank name goes through Uri.CheckHostName, and only the Unknown result is refused, so cam01 passes and a name with a space in the middle does not. An IP address left over in the field after switching to DHCP still passes, as it does now; refusing it would block an ordinary switch for little benefit.

Whitespace needs care, because a pasted address often has a trailing space and the strict parser would reject it. One small helper formats a setting the way the commands already do and trims the result, and both the check and the commands go through it, so what is checked is exactly what is sent. Formatting also turns a null into an empty string, so a missing netmask is reported as invalid rather than failing somewhere in the parser. The trimming concerns only the commands; the configuration object keeps the text the tab wrote.

Some things I deliberately leave alone. A Status other than 2 still means nothing is sent, because that is a connection matter and not a question of bad input. The order of the commands stays, with dhcpEnable last in both branches. ShouldReboot also stays as it is: the network tab may want a reboot for other settings, and restarting a device whose addresses were not touched does no lasting harm. The configuration still contains the refused value after the warning, so what the driver does with it afterwards is worth checking separately.

Tests should pin down the check itself, since the equipment manager is hard to stand in for. The static cases that matter are a three-part address, an octet of 256, the mask 255.255.0.255, the network and broadcast addresses, a gateway on a neighbouring network, a blank gateway, and a valid set with trailing spaces. For DHCP, a blank name and cam01 should pass and a name with an inner space should not. By hand, I would confirm that a refused push shows one warning, leaves the device's addresses as they were, and still lets SaveState return with the bulk settings filled in.

@@ -4,11 +4,14 @@
  * defaults from an embedded XML resource, initializes each tab with that one object and forwards
  * recording changes to the alarms tab. SaveState has every tab write into the shared configuration
  * in a fixed order and collects bulk settings. When the network tab needs a reboot, SaveState also
- * pushes the address settings straight to the device.
+ * pushes the address settings straight to the device, unless they are unusable; then it warns the
+ * user and sends none of them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvsaNia;
 using CalroVan;
@@ -281,6 +284,8 @@
         /// <summary>
         /// Tabs save in the order system, network, recording, alarms, each writing by ref into one
         /// configuration, so a later tab sees and may overwrite what an earlier one wrote.
+        /// Unusable address settings are reported to the user and kept from the device; the rest of
+        /// the save is not affected.
         /// </summary>
         public void SaveState()
         {
@@ -315,8 +320,16 @@
             // new XML options for network; we can't write these via resource server API
             if (garnofen40DeviceNetwork.RequiresReboot)
             {
-                // send the whole XML document
-                SetNetworkConfig(_device, _vosConfig);
+                // a bad address could cut the device off, so it is all or nothing
+                string problem = FindAddressProblem(_vosConfig);
+                if (problem == null)
+                {
+                    SetNetworkConfig(_device, _vosConfig);
+                }
+                else
+                {
+                    MessageBox.Show(this, problem + " The address settings were not sent to the device.", tabPageNetwork.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
         }
@@ -344,9 +357,13 @@
                 {
                     // With DHCP on, only the host name is written, e.g. cam01 becomes
                     // hostName="cam01", followed by dhcpEnable="true"; netmask and gateway are not
-                    // sent.
-                    cmdLine = string.Format("hostName=\"{0}\"", vosConfig.Device.Network.IpAddressOrHostname);
-                    em.SetNetworkConfig(cmdLine);
+                    // sent. A blank name is left out so the device keeps the one it has.
+                    string hostName = GetSettingText(vosConfig.Device.Network.IpAddressOrHostname);
+                    if (hostName.Length > 0)
+                    {
+                        cmdLine = string.Format("hostName=\"{0}\"", hostName);
+                        em.SetNetworkConfig(cmdLine);
+                    }
                     em.SetNetworkConfig("dhcpEnable=\"true\"");
                 }
             }
@@ -355,10 +372,10 @@
                 // Commands go out only when Status equals 2; with any other value nothing is sent.
                 if (em.Status == 2)
                 {
-                    cmdLine = string.Format("ipAddress=\"{0}\"", vosConfig.Device.Network.IpAddressOrHostname);
+                    cmdLine = string.Format("ipAddress=\"{0}\"", GetSettingText(vosConfig.Device.Network.IpAddressOrHostname));
                     em.SetNetworkConfig(cmdLine);
-                    em.SetNetworkConfig(string.Format("netMask=\"{0}\"", vosConfig.Device.Network.Netmask));
-                    em.SetNetworkConfig(string.Format("gateway=\"{0}\"", vosConfig.Device.Network.DefaultGateway));
+                    em.SetNetworkConfig(string.Format("netMask=\"{0}\"", GetSettingText(vosConfig.Device.Network.Netmask)));
+                    em.SetNetworkConfig(string.Format("gateway=\"{0}\"", GetSettingText(vosConfig.Device.Network.DefaultGateway)));
                     // DHCP is switched off only after the address, netmask and gateway commands
                     // have been sent.
                     em.SetNetworkConfig("dhcpEnable=\"false\"");
@@ -366,6 +383,85 @@
             }
 
             em.Disconnect();
+        }
+
+        /// <summary>
+        /// Describes the first address setting that cannot work on the device, or returns null
+        /// when all of them can be sent.
+        /// </summary>
+        private static string FindAddressProblem(CaldaRoConfiguration vosConfig)
+        {
+            string address = GetSettingText(vosConfig.Device.Network.IpAddressOrHostname);
+
+            // with dhcp only the host name counts, and it may be blank
+            if (vosConfig.Device.Network.DHCPEnabled == true)
+            {
+                bool usable = address.Length == 0 || Uri.CheckHostName(address) != UriHostNameType.Unknown;
+                return usable ? null : string.Format("\"{0}\" is not a valid host name.", address);
+            }
+
+            string netmask = GetSettingText(vosConfig.Device.Network.Netmask);
+            string gateway = GetSettingText(vosConfig.Device.Network.DefaultGateway);
+            uint addressBits;
+            uint maskBits;
+            uint gatewayBits;
+
+            if (!TryParseIPv4(address, out addressBits))
+            {
+                return string.Format("\"{0}\" is not a valid IP address.", address);
+            }
+
+            // a netmask is a run of ones followed by zeros only
+            if (!TryParseIPv4(netmask, out maskBits) || maskBits == 0 || (~maskBits & (~maskBits + 1)) != 0)
+            {
+                return string.Format("\"{0}\" is not a valid netmask.", netmask);
+            }
+
+            // a host part of all zeros or all ones is the network itself or its broadcast address
+            uint hostBits = addressBits & ~maskBits;
+            if (hostBits == 0 || hostBits == ~maskBits)
+            {
+                return string.Format("\"{0}\" is not a device address under netmask \"{1}\".", address, netmask);
+            }
+
+            // blank and 0.0.0.0 both mean that there is no gateway
+            if (gateway.Length > 0 && (!TryParseIPv4(gateway, out gatewayBits) || (gatewayBits != 0 && ((gatewayBits ^ addressBits) & maskBits) != 0)))
+            {
+                return string.Format("\"{0}\" is not a gateway on the network of \"{1}\".", gateway, address);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a setting as it is checked and sent; a missing value gives an empty string.
+        /// </summary>
+        private static string GetSettingText(object value)
+        {
+            return string.Format("{0}", value).Trim();
+        }
+
+        /// <summary>
+        /// Accepts four decimal parts only; IPAddress.TryParse would also take 192.168.1.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint bits)
+        {
+            bits = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                bits = (bits << 8) | value;
+            }
+            return true;
         }
 
         /// <summary>
